While items are being picked in the bag's choice sell mode, the sell button always reads the same, so players cannot tell how many items they have gathered. Show the current number of picks on that button, kept up to date as picks change, to help avoid selling the wrong amount.

SetChoiceSellEnv is where the text of m_lblChoiceSell_N_Sell is chosen, and it depends only on the mode: the "inventory_sell" string inside choice sell mode, "inventory_choice_sell" outside it. At that moment m_cChoiceSellList has just been cleared, so nothing there can reflect picks made afterwards. With three entries in the list the button still shows the bare "inventory_sell" text, exactly as it does with none.

m_cChoiceSellList is a public list, so picks are probably added and removed directly by the code that handles item touches, with no call back into the bag. I could ask that code to announce each pick, but every place that touches the list would then have to remember to do so. Comparing the list's count with the last count shown, once per frame in LateUpdate, keeps the whole matter inside the bag. The comparison is a plain integer check, and the string is looked up and built only when the number differs. LateUpdate also lets a pick made during that frame's Update reach the label in the same frame.

The text moves into one method used both by the mode switch and by the per-frame check, so the two cannot disagree. With three picks the button now reads the "inventory_sell" text followed by " (3)"; with none it stays the plain text, so entering the mode looks as it does today. Outside the mode the "inventory_choice_sell" text is unchanged, and the check returns early. The number counts list entries, not the units within a stacked entry. If one pick is swapped for another within a frame, the count is equal and the label is already right.

A test should enter the mode, add three entries, let a frame pass and expect the suffix " (3)", then remove all three and expect the plain sell text. Leaving the mode with picks still held should bring back the choice sell text without a number. It still has to be checked that the label is wide enough for the extra characters in every language.

@@ -21,6 +21,8 @@
 
 	[HideInInspector]
 	public List<sChoiceSell_Info> m_cChoiceSellList = new List<sChoiceSell_Info>();
+
+	private int m_nShownPickCount = 0;
 
 	public void SetActiveState(bool _bActive)
 	{
@@ -50,9 +52,28 @@
 		m_cChoiceSellList.Clear();
 
 		m_lblSort_N_Cancel.text = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(_bChoiceSell ? "GLOBAL_BTN_CANCEL" : "inventory_sort");
-		m_lblChoiceSell_N_Sell.text = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(_bChoiceSell ? "inventory_sell" : "inventory_choice_sell");
+		RefreshSellLabel();
 
 		m_cItemList.Refresh();
+	}
+
+	/// <summary>
+	/// Writes the sell button text. In choice sell mode the number of picks follows it, if any.
+	/// </summary>
+	private void RefreshSellLabel()
+	{
+		m_nShownPickCount = m_cChoiceSellList.Count;
+
+		string strLabel = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(m_bIsChoiceSell ? "inventory_sell" : "inventory_choice_sell");
+		if (m_bIsChoiceSell && m_nShownPickCount > 0)
+			strLabel += " (" + m_nShownPickCount + ")";
+		m_lblChoiceSell_N_Sell.text = strLabel;
+	}
+
+	private void LateUpdate()
+	{
+		if (m_bIsChoiceSell && m_cChoiceSellList.Count != m_nShownPickCount)
+			RefreshSellLabel();
 	}
 
 	/// <summary>
